The dovetail rectangle tenon parser always produces a tenon and flank cuts at the detail's nominal widths, so the machined tenon has no gap against a mortise of the same size. Shops that need a looser fit have nowhere to ask for it short of altering the detail itself. Let whoever creates the parser give an optional side clearance, in Revit internal units, measured square to each slanted flank and applied equally to both. A negative or non-finite clearance should be rejected at creation, and one that leaves no tenon should yield no cuts. Without a clearance, results must stay exactly as they are.

The parser turns the detail's nominal widths straight into machining sizes. The two flank start points sit at half of realwidthMin on either side of the centre line, and the tenon's Width is realwidthMax as it stands. Nothing between those values and the cuts lets anyone ask for play in the joint. If the mortise is machined from the same numbers, the two parts meet with no gap at the flanks, which is often too tight once saw tolerance and timber movement come in.

The class has no way to receive such a setting today. Its summary says it holds no fields and that each Calculate call depends only on its arguments, and those arguments are a beam and a cut. Calculate implements ICutParser, so widening its signature would reach the interface and probably every sibling parser. The setting therefore belongs to the parser instance: a read-only SideClearance fixed at construction. Calls remain repeatable, because the value never changes afterwards, but the summary has to be reworded since its claim about holding nothing stops being true.

I keep a parameterless constructor and write it out explicitly. Declaring a constructor with an argument removes the implicit one, and whatever creates this parser today most likely uses that one, perhaps through reflection. An optional argument on a single constructor would satisfy source callers but not code that looks for a constructor with no parameters. The parameterless one chains to the other with zero, so there is a single path that sets the property.

I consider asking users to change the detail's own parameters instead, since the widths come from there. That is the workaround the task wants to spare them. Those numbers describe the joint, and the mortise side probably reads the same ones, so changing them would move both parts together and leave the fit as tight as before. A clearance is a fact about how this one part is made, so it should act on this parser's output only.

The geometric question is what the clearance measures. A carpenter means the gap square to the flank, not the distance across the beam. The start points, however, move along the neighbour faces' normals, straight across. A flank that leans by the cone angle and moves across by s opens a square gap of s times the cosine of that angle, so the shift I need is the clearance divided by that cosine. This rests on the flank leaning in the same plane the start points move in, which is probably what the rotation about cutLenghtPlane.Normal is meant to give.

Taking the clearance off directly would be simpler but slightly wrong. With a cone of 15 degrees, about 0.2618 radians, and a clearance of 0.005, moving the flank by 0.005 opens a gap of only about 0.00483. The error grows with the angle, and it always errs on the tight side, which is the bad side for a fit. The conversion is one line, so I put it in a small static helper next to the class's other static methods, where it can be checked without a Revit element.

Take realwidthMin and realwidthMax both at 0.4 with that same cone. Today each start point sits 0.2 from the centre line and the tenon is 0.4 wide. With a clearance of 0.005 the shift is about 0.005176, so the start points sit about 0.194824 out and the tenon is about 0.389647 wide. Both figures come from the same shift, so the square block and the slanted flanks shrink together and neither cut contradicts the other.

The seat cuts need no arithmetic of their own. Each CutDepth is measured from a back-face point that lies on the flank line to the side face that flank belongs to. When the start point moves towards the centre, the whole line moves with it, so the depth grows by the same shift, about 0.005176 in the example. Adding the clearance there as well would count it twice. I extend the comment above the seat cuts to say this, because otherwise a later reader could think the clearance had been forgotten. The bevels stay at plus and minus the cone angle, since moving a flank does not turn it.

CrossMeas also stays put. It is the distance from the tenon centre to the right neighbour face, and taking the same amount from both flanks leaves the centre where it is. That is a good reason to offer one symmetric clearance and not a separate value per side: unequal values would shift the centre and force CrossMeas to follow. Nobody needs that to get a looser joint, and it would make the setting harder to explain.

A clearance of zero must give exactly today's numbers, not merely close ones. The helper returns a plain zero for a clearance that is not positive, before any cosine is involved. Subtracting zero from realwidthMin / 2 and from realwidthMax then leaves both unchanged to the last bit. The check for a vanished tenon also runs only when the clearance is above zero, so a detail with odd widths that yields cuts today goes on yielding them under the default.

A clearance can also be too large for a given detail. At a cone of zero and both widths 0.4, a clearance of 0.19 leaves a half width of about 0.01 and a tenon about 0.02 wide, which is thin but still a tenon. At 0.2 both reach zero. Beyond that the start points would cross the centre line and the cuts would describe an inside-out shape. In those cases Calculate returns its still-empty list, which matches how its summary already describes every other detail it cannot turn into cuts. Returning nothing is safer than sending a zero or negative width on to a machine.

Bad clearance values are different, because they are the caller's mistake and not a property of one detail. A negative number, a NaN or an infinity is refused in the constructor with an ArgumentOutOfRangeException. Checking inside Calculate would hide the error, because that method's contract is to return an empty list when any step throws, and the user would only see joints silently missing. A negative clearance could be read as a press fit, but that is a separate wish and would need its own thinking about the widths.

The cosine needs a little care too. Near a right angle it approaches zero and the shift becomes huge, which the vanished-tenon check then catches. Past a right angle it turns negative and would widen the tenon, so I take its absolute value and the flank always moves inwards. Such a cone makes no sense for a dovetail, but a mistyped parameter should not turn a clearance into extra material.

Tests should first pin the helper: zero clearance gives zero at any angle, 0.005 at a cone of zero gives 0.005, and 0.005 at 15 degrees gives about 0.005176. The constructor should refuse negative, NaN and infinite values, and the parameterless form should report a SideClearance of zero. With a sample beam and detail, the default should give the same three cuts as today, while a small clearance should narrow the tenon by twice the shift, deepen each seat cut by one shift and leave CrossMeas and the bevels alone. A clearance of half the width should give an empty list.

@@ -5,7 +5,9 @@
  * beam face whose normal matches the length direction, plus that face's left and right neighbours,
  * and builds the flank lines by rotating the length direction by the CNC Cone angle each way.
  * GetDirection gives the offset used to place the seat cuts, and OpositeSideLocationPoint gives
- * the point the tenon's distance-from-start is measured at.
+ * the point the tenon's distance-from-start is measured at. An optional side clearance, given when
+ * the parser is created, narrows the tenon and moves both flanks towards the centre line, so the
+ * machined tenon fits its mortise with a gap; GetFlankShift converts that gap into the movement.
  */
 using BelveTra.ElementUtils;
 using BelveTra.Geometry;
@@ -23,17 +25,59 @@
 namespace BelveTra.GeometryAnalyzer.GeometryParsers.CutParsing.Cuts.DovtailCuts._excluded
 {
     /// <summary>
-    /// Implements ICutParser and holds no fields, so each Calculate call depends only on its
-    /// arguments.
+    /// Implements ICutParser. The only state is the side clearance, which is fixed when the parser
+    /// is created, so each Calculate call depends only on that value and its arguments.
     /// </summary>
     public class DovtailRectangleTenonByDetailCutParserv1: ICutParser
     {
+        #region Constructors
+        /// <summary>
+        /// Creates a parser without side clearance: the tenon and its flanks get the nominal
+        /// widths of the detail.
+        /// </summary>
+        public DovtailRectangleTenonByDetailCutParserv1()
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a parser that leaves a gap between each flank of the tenon and the mortise.
+        /// </summary>
+        /// <param name="sideClearance">
+        /// The gap at each flank, measured square to the slanted flank, in Revit internal units.
+        /// Zero keeps the nominal widths.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The clearance is negative, NaN or infinite. It is checked here because Calculate turns
+        /// every exception into an empty list, which would hide the mistake.
+        /// </exception>
+        public DovtailRectangleTenonByDetailCutParserv1(double sideClearance)
+        {
+            if (double.IsNaN(sideClearance) || double.IsInfinity(sideClearance) || sideClearance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sideClearance), sideClearance, "The side clearance must be a finite number that is not negative.");
+            }
+
+            SideClearance = sideClearance;
+        }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// The gap left at each flank, measured square to the flank, in Revit internal units. Both
+        /// flanks get the same gap, so the tenon stays centred on the detail.
+        /// </summary>
+        public double SideClearance { get; }
+        #endregion
+
         #region Implementation of ICutParser
         /// <summary>
         /// Returns the tenon, then the right-plane seat cut, then the left-plane seat cut. It
         /// returns an empty list when cut, its cutting element or beamM is null, when the element
-        /// fails the mortise-detail test, when no location point or matching face is found, or when
-        /// any step throws.
+        /// fails the mortise-detail test, when no location point or matching face is found, when a
+        /// side clearance is set and uses up the whole width of the tenon, or when any step throws.
+        /// With a SideClearance of zero the cuts have the nominal widths of the detail; a larger
+        /// value narrows the tenon and deepens both seat cuts.
         /// </summary>
         public List<ICut> Calculate(IParsedElement beamM, CutInfo cut)
         {
@@ -100,10 +144,26 @@
                                         // in opposite senses, which give the two splayed flanks.
                                         var rotateAngleRightSide = Transform.CreateRotation(cutLenghtPlane.Normal, sideAteRightSide);
                                         var rotateAngleLeftSide = Transform.CreateRotation(cutLenghtPlane.Normal, (Math.PI * 2) - sideAteRightSide);
-                                        // Flank start points sit half of realwidthMin out from the
-                                        // centre line, toward the left and right neighbour faces.
-                                        var leftSidePoint = startPointRight + leftPlaneForWidthSide.Normal * (realwidthMin / 2);
-                                        var rigthSidePoint = startPointRight + rightPlaneForWidthSide.Normal * (realwidthMin / 2);
+                                        // SideClearance is measured square to the slanted flank,
+                                        // but the flank start points move straight across the
+                                        // beam, so the gap is converted with the cone angle. The
+                                        // tenon loses the same shift on both sides and therefore
+                                        // keeps its centre.
+                                        var flankShift = GetFlankShift(SideClearance, sideAteRightSide);
+                                        var flankHalfWidth = realwidthMin / 2 - flankShift;
+                                        var tenonWidth = realwidthMax - flankShift * 2;
+                                        // A clearance that uses up the whole width would make the
+                                        // flanks meet or cross, so the detail yields no cuts. The
+                                        // nominal widths are not checked when no clearance is set.
+                                        if (SideClearance > 0 && (flankHalfWidth <= 0 || tenonWidth <= 0))
+                                        {
+                                            return retVal;
+                                        }
+                                        // Flank start points sit half of realwidthMin, less the
+                                        // clearance shift, out from the centre line, toward the
+                                        // left and right neighbour faces.
+                                        var leftSidePoint = startPointRight + leftPlaneForWidthSide.Normal * flankHalfWidth;
+                                        var rigthSidePoint = startPointRight + rightPlaneForWidthSide.Normal * flankHalfWidth;
                                         var dovetailLengthDirectionRight = rotateAngleRightSide.OfVector(dovtailLenghtDirection);
                                         var dovetailLengthDirectionLeft = rotateAngleLeftSide.OfVector(dovtailLenghtDirection);
                                         // The face opposite the matched face; the flank lines meet
@@ -133,7 +193,8 @@
                                         // along the detail normal, not at the connector location.
                                         tenonCut.DistanceFromStart1 = CutParsingHelperUtils.DistanceFromStart(oppositeSideLocationPoint, beamM.BP.StartPlaneForDistance);
                                         tenonCut.Length = dovetailWidth;
-                                        tenonCut.Width = realwidthMax;
+                                        // realwidthMax less the clearance shift on both sides.
+                                        tenonCut.Width = tenonWidth;
                                         // CrossMeas is the perpendicular distance from the tenon
                                         // centre to the right neighbour face.
                                         tenonCut.CrossMeas = currentLocationPoint.DistanceTo(ProjectionUtils.PointProjectionOnPlane(rightPlaneForWidthSide, currentLocationPoint));
@@ -149,7 +210,9 @@
                                         // The two seat cuts mirror each other. The bevel is minus
                                         // the cone angle on the right-plane side and plus it on
                                         // the left, and each depth is the distance from that
-                                        // flank's back-face point to its own side face.
+                                        // flank's back-face point to its own side face. The flank
+                                        // lines already include the side clearance, so the depths
+                                        // grow with it and it must not be added here again.
                                         var seat1InnerSeatCut = new SeatCut()
                                         {
                                             Type = CutType.SeatCut,
@@ -193,6 +256,28 @@
 
         #region Static metods
         /// <summary>
+        /// Returns how far a flank has to move across the beam, towards the centre line, to open
+        /// the given gap measured square to the flank. For example, a clearance of 0.005 gives
+        /// 0.005 for a straight flank and about 0.00518 for a flank that leans by 15 degrees.
+        /// </summary>
+        /// <param name="clearance">The gap square to the flank; zero or less gives no shift.</param>
+        /// <param name="coneAngle">
+        /// The angle in radians between the flank and the detail's length direction.
+        /// </param>
+        public static double GetFlankShift(double clearance, double coneAngle)
+        {
+            // Returned before the division, so that a parser without clearance works with exactly
+            // the nominal widths.
+            if (clearance <= 0)
+            {
+                return 0;
+            }
+
+            // The absolute value keeps the shift directed inwards for any angle; a flank close to
+            // a right angle gives a very large shift, which Calculate treats as no tenon left.
+            return clearance / Math.Abs(Math.Cos(coneAngle));
+        }
+        /// <summary>
         /// Returns the detail's unit normal as the normalized cross product of its length and width
         /// directions, or null if reading or combining them throws.
         /// </summary>
